The alternative sentence splitting, where sentences may run across lines and end at punctuation, can only be used through the plain merge. The merge that builds input XML for the next LiB round (`mergeLiBWithTextSX`) and the extraction test always cut the text into one sentence per line. A medication written over two lines can therefore not be merged, or checked, the way the alternative merge reads it. Both should get a variant that splits sentences like `mergeLiBWithTextAlt`. The existing per-line behaviour must stay exactly as it is.

Every entry point in `MedExt` that merges or extracts turns the free medication text into a list of token lists first. Almost all of them do it through `splitByLine`, which tokenizes the text and hands it to `SentenceSplitter.splitWithoutType`. Its comment says every CRLF token ends a sentence. Only `mergeLiBWithTextAlt` differs. It calls `alternativeSplitWithoutType` directly in its own body, and its comment says sentences there may run across lines and end at punctuation.

So the choice of splitting is tied to one method rather than being a property of the input. `mergeLiBWithTextSX` and `testExtraction` both call `splitByLine` with no way to pick the other splitter. A caller whose text is written in the flowing style can get a LiB merge in the alternative mode, but not the SX input XML for the next round. They also cannot run the extraction test to see what the parser makes of that text when it is split that way. The last gap matters most: the test method is the natural tool for checking a merge, and today it can only check the per-line reading.

The obvious fix would be an extra parameter selecting the splitter on `mergeLiBWithTextSX` and `testExtraction`. I reject that. These methods implement `IMedExt`, and the example program uses the class through that interface. A changed signature would no longer implement the interface member, and existing callers would break. The file already follows a naming pattern instead: `mergeLiBWithText` and `mergeLiBWithTextAlt` are two methods that share everything but the splitter. I follow it and add `mergeLiBWithTextSXAlt` and `testExtractionAlt`. The existing methods keep their signatures and their results.

To keep two copies of the SX logic from drifting apart, the loop that decides which side of each `MergedMedicationPair` wins moves into a private method that takes the `MergedMedications`. The same goes for the projection of parsed medications into rows. The SX rule stays unchanged and keeps its comment:
- With no extracted name, the LiB entry is kept.
- With no LiB name, a new entry with an empty epjId is added.
- Otherwise the extracted name and ATC code are used. Empty dosage value, dosage unit or frequency fall back to the LiB values, and epjId, dssn and bruk are carried over.

Both `mergeLiBWithTextSX` and the new Alt variant become one line: merge, then build input XML. They differ only in the sentence list they pass in.

The alternative splitting itself also becomes a private helper, `splitBySentence`, next to `splitByLine`. It is called the same way `mergeLiBWithTextAlt` calls it now: a new `SentenceSplitter`, with `alternativeSplitWithoutType` applied to `UtilsFactory.tokenizer.tokenize(medicationText)`. The comment about sentences ending at punctuation moves with it. `mergeLiBWithTextAlt` then uses the helper, so there is a single place that defines what "Alt" means for all three Alt entry points.

The row projection takes an `IEnumerable<ExtractedMedication>`. The current lambda reads `Name`, `ATCCode`, `DosageValue`, `DosageUnit` and `Frequency`, the same members the SX code reads from `ExtractedMedication`. So `MedicationParser.Parse` probably returns that element type. Taking the enumerable interface works whether it returns a list or a lazy sequence. The rows keep the same five strings in the same order.

Consider a text like "Paracet 500 mg" on one line and "3 ganger daglig" on the next. Under the present SX path, `splitByLine` gives two token lists. The parser sees a name and dosage without a frequency in the first, and a frequency with no name in the second. The frequency is probably lost, or it cannot be attached to the Paracet entry.

Under the new SX Alt path, the first line ends without punctuation, so `alternativeSplitWithoutType` probably keeps both lines in one sentence. The extracted medication then carries name, dosage and frequency together. If the LiB entry has a frequency stored, it is replaced by the text value instead of remaining the fallback. `testExtractionAlt` shows the same difference as one row with five filled fields, where `testExtraction` shows the per-line reading.

For text written strictly one medication per line, with a full stop or no continuation, both splitters probably produce the same sentences, and the Alt variants give the same output as the originals. That is the case that must hold for existing users: `mergeLiBWithTextSX` and `testExtraction` still call `splitByLine`, and their output must not change.

There are some edge cases. Empty text goes through the same tokenizer and splitter calls as before, so the Alt variants behave for empty input exactly as `mergeLiBWithTextAlt` does today. `mergeLiBWithTextSX` ignores its `festVersion` argument, because `ToInputXMLString` takes none. The new SX Alt method has the same signature and ignores it the same way, which keeps the pair symmetric with `mergeLiBWithText`/`mergeLiBWithTextAlt`. The flags on `MatchType` are untouched, and so are the XML formats: `ToXMLString` and `ToInputXMLString` are called exactly as before.

The new public methods sit on `MedExt`. For COM clients that go through `IMedExt`, the interface probably needs the same two members declared before they are reachable that way. That still has to be checked against the interface file. Nothing in this class relies on it.

Tests should pin down four things:
- `mergeLiBWithTextSX` and `testExtraction` return the same strings and rows as before for line-per-medication text.
- For a medication that runs over two lines, `testExtractionAlt` yields one row carrying both dosage and frequency, while `testExtraction` yields two.
- `mergeLiBWithTextSXAlt` keeps epjId, dssn and bruk from a matched LiB entry, and falls back to LiB dosage when the text has none.
- `mergeLiBWithTextAlt` output is unchanged after it switches to the shared helper.

@@ -23,9 +23,7 @@
 
     public string mergeLiBWithTextAlt(string xml, string medicationText, string festVersion = null)
     {
-      // Sentences here may run across lines and end at punctuation, instead of one sentence per
-      // line.
-      return merge(xml, new SentenceSplitter().alternativeSplitWithoutType(UtilsFactory.tokenizer.tokenize(medicationText))).ToXMLString(festVersion);
+      return merge(xml, splitBySentence(medicationText)).ToXMLString(festVersion);
     }
 
     /// <summary>
@@ -34,29 +32,15 @@
     /// </summary>
     public string mergeLiBWithTextSX(string xml, string medicationText, string festVersion = null)
     {
-      List<LiBMedication> libMedications = new List<LiBMedication>();
+      return toInputXML(merge(xml, splitByLine(medicationText)));
+    }
 
-      foreach (MergedMedicationPair pair in merge(xml, splitByLine(medicationText)).Pairs)
-      {
-        LiBMedication lib = pair.LiBMedication;
-        ExtractedMedication extracted = pair.ExtractedMedication;
-
-        // With no extracted side the LiB entry is kept unchanged. With no LiB side a new entry
-        // gets an empty epjId. Otherwise the extracted name and ATC code are used, each empty
-        // dosage or frequency falls back to the LiB value, and epjId, dssn and bruk are kept.
-        if (extracted.Name == null)
-          libMedications.Add(lib);
-        else if (lib.Name == null)
-          libMedications.Add(new LiBMedication(extracted.Name, extracted.ATCCode, extracted.DosageValue, extracted.DosageUnit, extracted.Frequency, ""));
-        else
-          libMedications.Add(new LiBMedication(extracted.Name, extracted.ATCCode,
-            extracted.DosageValue != "" ? extracted.DosageValue : lib.DosageValue,
-            extracted.DosageUnit != "" ? extracted.DosageUnit : lib.DosageUnit,
-            extracted.Frequency != "" ? extracted.Frequency : lib.Frequency,
-            lib.EpjId, lib.DSSN, lib.Bruk));
-      }
-
-      return new LiB(libMedications).ToInputXMLString();
+    /// <summary>
+    /// Same as mergeLiBWithTextSX, but sentences are split as in mergeLiBWithTextAlt.
+    /// </summary>
+    public string mergeLiBWithTextSXAlt(string xml, string medicationText, string festVersion = null)
+    {
+      return toInputXML(merge(xml, splitBySentence(medicationText)));
     }
 
     public bool addNewMedication(string medicationName)
@@ -81,8 +65,15 @@
 
     public List<List<string>> testExtraction(string medicationText)
     {
-      return MedicationParser.Parse(splitByLine(medicationText))
-        .Select(m => new List<string> { m.Name, m.ATCCode, m.DosageValue, m.DosageUnit, m.Frequency }).ToList();
+      return toRows(MedicationParser.Parse(splitByLine(medicationText)));
+    }
+
+    /// <summary>
+    /// Same as testExtraction, but sentences are split as in mergeLiBWithTextAlt.
+    /// </summary>
+    public List<List<string>> testExtractionAlt(string medicationText)
+    {
+      return toRows(MedicationParser.Parse(splitBySentence(medicationText)));
     }
 
     public List<string> tokenize(string medicationText)
@@ -96,6 +87,13 @@
       return new SentenceSplitter().splitWithoutType(UtilsFactory.tokenizer.tokenize(medicationText));
     }
 
+    private List<List<string>> splitBySentence(string medicationText)
+    {
+      // Sentences here may run across lines and end at punctuation, instead of one sentence per
+      // line.
+      return new SentenceSplitter().alternativeSplitWithoutType(UtilsFactory.tokenizer.tokenize(medicationText));
+    }
+
     private MergedMedications merge(string xml, List<List<string>> sentences)
     {
       LiB lib = new LiB(xml);
@@ -103,5 +101,42 @@
       // with an empty counterpart.
       return new MedicationLiBMerger().Merge(lib.LiBMedications, MedicationParser.Parse(sentences));
     }
+
+    /// <summary>
+    /// Builds input XML for the next LiB round, in which values from the text win over the stored
+    /// ones.
+    /// </summary>
+    private string toInputXML(MergedMedications merged)
+    {
+      List<LiBMedication> libMedications = new List<LiBMedication>();
+
+      foreach (MergedMedicationPair pair in merged.Pairs)
+      {
+        LiBMedication lib = pair.LiBMedication;
+        ExtractedMedication extracted = pair.ExtractedMedication;
+
+        // With no extracted side the LiB entry is kept unchanged. With no LiB side a new entry
+        // gets an empty epjId. Otherwise the extracted name and ATC code are used, each empty
+        // dosage or frequency falls back to the LiB value, and epjId, dssn and bruk are kept.
+        if (extracted.Name == null)
+          libMedications.Add(lib);
+        else if (lib.Name == null)
+          libMedications.Add(new LiBMedication(extracted.Name, extracted.ATCCode, extracted.DosageValue, extracted.DosageUnit, extracted.Frequency, ""));
+        else
+          libMedications.Add(new LiBMedication(extracted.Name, extracted.ATCCode,
+            extracted.DosageValue != "" ? extracted.DosageValue : lib.DosageValue,
+            extracted.DosageUnit != "" ? extracted.DosageUnit : lib.DosageUnit,
+            extracted.Frequency != "" ? extracted.Frequency : lib.Frequency,
+            lib.EpjId, lib.DSSN, lib.Bruk));
+      }
+
+      return new LiB(libMedications).ToInputXMLString();
+    }
+
+    private List<List<string>> toRows(IEnumerable<ExtractedMedication> medications)
+    {
+      return medications
+        .Select(m => new List<string> { m.Name, m.ATCCode, m.DosageValue, m.DosageUnit, m.Frequency }).ToList();
+    }
   }
 }
